The details-on-demand panel on a page that is not the active one has no table until the user opens that page. Export and print also read this panel, so give such a page a table up front where possible. Pages that already have one should keep it.

UpdateActiveTable opens with a check of IsOnActivePage and returns at once when it is false. That is a sensible saving for a page that already has a table, because only the page on screen has to follow marking changes. But the same return also applies to a panel whose activePlot has never been set, so a page nobody has opened keeps an empty reference. Some print and PDF export code reads ActiveTablePlot.Visual straight from a page's panel, and an empty reference is no use there.

The guard mixes two questions: whether the panel should follow changes, and whether it has anything to show at all. I separate them by returning early only when the page is inactive and activePlot.Value is already set. Dropping the guard altogether would be simpler, but then every inactive page would chase each marking change, which is what the guard exists to prevent. I test the stored value itself, so no further state is needed and the set of properties that gets saved does not change.

Letting inactive pages past the guard affects the next step. A missing data table or marking monitor throws InvalidOperationException, on the reasoning that only the active page gets that far. That no longer holds, and an inactive page may well lack one of them while the document is being set up. So I fetch both monitors first and return quietly if the page is inactive and either is null. On the active page the two exceptions stay, with the data table still checked first. The comments that say inactive pages are skipped have to change too.

Take an inactive page with activePlot.Value null and both monitors present: today the method returns at the guard and the reference stays null; now it goes on to read the data table and marking, and probably ends with a table. With activePlot.Value already set, it returns at the guard both before and after. A test should pin down those two cases, an inactive page with a missing monitor that stays empty without throwing, and the active page that still throws. It remains to be checked that code treating a null table as "page not visited" does not exist elsewhere.

@@ -147,25 +147,32 @@
         }
 
         /// <summary>
-        /// Panels on inactive pages are skipped so that only the visible page follows marking
-        /// changes.
+        /// Panels on inactive pages are only given a first table; once they have one they are
+        /// skipped so that only the visible page follows marking changes.
         /// </summary>
         private void UpdateActiveTable()
         {
-            if (!IsOnActivePage())
+            bool onActivePage = IsOnActivePage();
+            if (!onActivePage && this.activePlot.Value != null)
             {
                 return;
             }
 
             IPropertyMonitor<DataTable> dataTableMon = GetAmbientProperty<DataTable>(VisualsAmbientPropertyNames.AmbientDataTable);
-            // Only reached on the active page, where the ambient data table and marking monitors
-            // are expected to exist.
+            IPropertyMonitor<DataMarkingSelection> markingMon = GetAmbientProperty<DataMarkingSelection>(VisualsAmbientPropertyNames.AmbientMarking);
+
+            // An inactive page may lack the monitors; its panel then stays empty for now.
+            if (!onActivePage && (dataTableMon == null || markingMon == null))
+            {
+                return;
+            }
+
+            // On the active page the ambient data table and marking monitors are expected to exist.
             if (dataTableMon == null)
             {
                 throw new InvalidOperationException("Supposed to find the IPropertyMonitor<DataTable> \"VisualsAmbientPropertyNames.AmbientDataTable\".");
             }
 
-            IPropertyMonitor<DataMarkingSelection> markingMon = GetAmbientProperty<DataMarkingSelection>(VisualsAmbientPropertyNames.AmbientMarking);
             if (markingMon == null)
             {
                 throw new InvalidOperationException("Supposed to find the IPropertyMonitor<DataSelection> \"VisualsAmbientPropertyNames.AmbientMarking\".");
